The mode item and the four sizing items belong to the select tool, and releasing that tool's button disables all five. Switching straight from the select tool to either of the other two mouse tools leaves them enabled, and changing the mode to "Fixed" while the select tool is up enables the sizing items as well. The bar then offers settings for a tool that is not active. The mode item should be disabled whenever another tool takes over, and the sizing items should be enabled only while the select tool is down and the mode is "Fixed".

The select tool handler treats five bar items as its own. With gotoPageButton down it enables modeEditItem, and if the edit value is "Fixed" it also enables firstActionItem, rotationEditItem, dimensionsItem and pageSizeEditItem. With the button up it sets the mouse tool to None and disables all five. The intent is plain: these items mean something only while a selection can be drawn.

The other two tools do not keep to that. When exitButton goes down, its handler sets gotoPageButton.Down to false and moves on to drag scrolling; when panButton goes down, the same release happens before the zoom tool is set. Neither touches the five items. As far as I know, assigning Down in code raises a down-changed event and not an item click, so the cleanup in the select handler probably never runs on this path.

UpdateToolButtonStates has the matching gap from the other side. It looks only at the mode value, and its own comment says it does not check which button is down. If the value becomes "Fixed" while drag scrolling is active, it enables the four sizing items. Because the mode item stays enabled after a direct switch, that is easy to reach: the first gap leaves open the control that triggers the second.

Take one sequence with the mode at "Fixed". Pressing gotoPageButton enables all five items. Pressing exitButton next leaves gotoPageButton.Down false, yet under the present lines modeEditItem.Enabled and the four sizing flags are all still true. With the new lines the handler sets modeEditItem.Enabled to false, and the sizing rule evaluates false && ..., so the four become false too. Pressing gotoPageButton again evaluates true && true and brings them all back.

Now take exitButton down, gotoPageButton up, and an edit value that turns into "Fixed". Today UpdateToolButtonStates sets the four items to true. Afterwards the same call gives false, since the button is up. With gotoPageButton down, the outcome matches today's for both kinds of value: "Fixed" enables the four, anything else disables them.

I want the sizing rule to live in one place, because it is already written out twice and the two copies disagree about the button. A small private method, UpdateSizingItems, computes one flag from gotoPageButton.Down and the mode value and assigns it to the four items. The select handler, both other tool handlers and UpdateToolButtonStates all call it. Copying four more disabling lines into each of the other handlers would cure the first symptom but leave more copies to drift apart.

Another route is to call OnSelectToolClick from the other two handlers after they release its button. I reject that because its else branch also assigns MouseToolType.None. It would work only as long as the call came before the new tool was set, and it would make switching tools pass through a state nobody asked for. The enabling rule does not need to know about the mouse tool at all.

Order matters inside the handlers. The new method reads gotoPageButton.Down, so it has to run after the assignment that clears it, and in the select handler after both branches. The button test also comes first in the condition, so the mode value is not read when the tool is up. That keeps the release path as it is now, where only the branch with the button down looks at EditValue. I keep modeEditItem out of the shared method and set it in the tool handlers, so a change of mode never alters whether the mode item itself is enabled.

One consequence a user may notice is that the sizing items can no longer be made available by choosing "Fixed" before picking the select tool. That follows from the rule, and pressing the select tool afterwards enables them at once. If the form starts with the mode item enabled, that first state is not affected by these handlers until a tool is pressed; whether it does still has to be checked. The description at the top of the file says the "Fixed" value alone decides whether the sizing items are enabled, so it has to mention the select tool as well. The comment in UpdateToolButtonStates becomes false and needs replacing too.

The existing tests already construct an EditorForm, so a state test fits there, though the bar items are probably private and may need reflection or a lookup through the bar manager. It should pin down that going from select to each of the other two tools disables all five items in "Fixed" mode, that choosing "Fixed" with the select tool up leaves the four sizing items disabled, and that returning to the select tool enables them again. A case with the select tool down and another mode value should confirm that only modeEditItem is enabled.

@@ -1,9 +1,10 @@
 /*
  * Event handlers that connect the editor's bar items to the Atalasoft viewer. Three toggle buttons
  * each pick a viewer mouse tool and release the other two, and the select tool also installs the
- * form's rectangle selection. The mode edit item's "Fixed" value decides whether four sizing items
- * are enabled and whether a drawn rubberband is reshaped to a ratio. Other handlers report cursor
- * or selection position and operation progress in the status bar, and apply rotation commands.
+ * form's rectangle selection. The mode edit item's "Fixed" value decides whether a drawn rubberband
+ * is reshaped to a ratio and, while the select tool is down, whether four sizing items are enabled.
+ * Other handlers report cursor or selection position and operation progress in the status bar, and
+ * apply rotation commands.
  */
 using System;
 using System.Windows.Forms;
@@ -93,23 +94,14 @@
                 // OnRubberbandChanged reshapes this selection object.
                 Viewer.Selection = rectangleSelection;
                 this.modeEditItem.Enabled = true;
-                if (this.modeEditItem.EditValue.Equals("Fixed"))
-                {
-                    this.firstActionItem.Enabled = true;
-                    this.rotationEditItem.Enabled = true;
-                    this.dimensionsItem.Enabled = true;
-                    this.pageSizeEditItem.Enabled = true;
-                }
             }
             else
             {
                 Viewer.MouseTool = MouseToolType.None;
                 this.modeEditItem.Enabled = false;
-                this.firstActionItem.Enabled = false;
-                this.rotationEditItem.Enabled = false;
-                this.dimensionsItem.Enabled = false;
-                this.pageSizeEditItem.Enabled = false;
-            }
+            }
+
+            UpdateSizingItems();
         }
 
         private void OnSelectToolIdle(object sender, ItemClickEventArgs e)
@@ -122,6 +114,9 @@
             if (this.exitButton.Down)
             {
                 this.panButton.Down = this.gotoPageButton.Down = false;
+                // The select tool is released here, so the items that belong to it are disabled.
+                this.modeEditItem.Enabled = false;
+                UpdateSizingItems();
 
                 Viewer.MouseTool = MouseToolType.DragScroll;
             }
@@ -136,6 +131,10 @@
             if (this.panButton.Down)
             {
                 this.exitButton.Down = this.gotoPageButton.Down = false;
+                // The select tool is released here, so the items that belong to it are disabled.
+                this.modeEditItem.Enabled = false;
+                UpdateSizingItems();
+
                 // panButton selects the zoom mouse tool.
                 Viewer.MouseTool = MouseToolType.Zoom;
             }
@@ -152,22 +151,22 @@
 
         private void UpdateToolButtonStates(object sender, System.EventArgs e)
         {
-            // Applies the same "Fixed" rule as the select tool, without checking which button is
-            // down.
-            if (this.modeEditItem.EditValue.Equals("Fixed"))
-            {
-                this.firstActionItem.Enabled =true;
-                this.rotationEditItem.Enabled = true;
-                this.dimensionsItem.Enabled = true;
-                this.pageSizeEditItem.Enabled = true;
-            }
-            else
-            {
-                this.firstActionItem.Enabled =false;
-                this.rotationEditItem.Enabled = false;
-                this.dimensionsItem.Enabled = false;
-                this.pageSizeEditItem.Enabled = false;
-            }
+            // Applies the same rule as the tool buttons, so a change of mode while the select tool
+            // is up leaves the sizing items disabled.
+            UpdateSizingItems();
+        }
+
+        private void UpdateSizingItems()
+        {
+            // The four sizing items are enabled only while the select tool is down and the mode is
+            // "Fixed". Callers that release gotoPageButton must do so before calling this. The mode
+            // is not read when the button is up.
+            bool enabled = gotoPageButton.Down && this.modeEditItem.EditValue.Equals("Fixed");
+
+            this.firstActionItem.Enabled = enabled;
+            this.rotationEditItem.Enabled = enabled;
+            this.dimensionsItem.Enabled = enabled;
+            this.pageSizeEditItem.Enabled = enabled;
         }
 
         private void SuppressAllKeys(object sender, KeyPressEventArgs e)
